The digital zoom levels of this camera sensor, initial and current, can always go up to 100. A site where strong digital zoom makes the picture useless has no way to set a lower ceiling.

Add a setting, `#.maxdigitalzoomlevel`, from 0 to 100 with a default of 100. Neither level may read back higher than it, in whatever order the settings arrive. Raising the limit again should bring back the level that was asked for. Levels up to 100 must behave as today under the default; a level assigned above 100 now reads as 100.

The two digital zoom levels, `BootDigitalZoomLevel` and `DigitalZoomLevel`, are plain auto-properties today. Their attributes declare a `MinValue` of 0 and a `MaxValue` of 100, but those are constants in an attribute, so they are the same for every camera and every site. The setters store whatever int they receive and the getters hand it straight back. Nothing in these two properties lets an installer say that this particular camera should stop at, for example, 50. Digital zoom only enlarges pixels, so a ceiling that depends on the installation is a sensible thing to offer.

The need is therefore for one more setting, exposed in the same way as the levels it governs. I give it the component name `#.maxdigitalzoomlevel` and the same access masks, HTTP service and service name as its neighbours, with the same 0 to 100 bounds. One limit serves both levels: an initial level above the permitted current level makes no sense, and two separate limits would only invite a mismatch. I expect the framework to find the new property through its attribute as it does the others, but that still has to be checked against a running service.

The main choice is where the limit takes effect. The obvious place is the setter: cut the value down when it is assigned. That makes the result depend on order. Suppose the limit is 50 and a client sends an initial level of 80 followed by a new limit of 90. A setter that cuts would store 50, and the later limit of 90 could not recover the 80. It would also need the limit's own setter to reach into both levels and pull them down whenever the limit drops.

Applying the limit in the getters avoids both problems. Each level keeps the number that was assigned in its own field, and the getter returns that number or the limit, whichever is lower. Any order of assignments ends in the same readings, and the limit can stay a simple auto-property with no knowledge of the levels. The price is that two auto-properties become properties with explicit fields, which I accept, and I note the exception in the header comment because that comment describes the settings as auto-properties.

Take a limit of 50 and an assigned `DigitalZoomLevel` of 80. With the present lines there is no limit to set, and the property reads 80. With the new lines it reads 50 while the field still holds 80. If the limit then goes to 90, the property reads 80 again without anyone assigning it a second time. An assigned 30 reads 30 under any of these limits, as it does now.

The default matters more than the limit itself, because most installations will never touch it. I initialise it to 100, which equals the `MaxValue` on both levels, so every level in the declared range reads exactly as it does today. There is one visible difference outside that range: code that assigns 150 directly gets 150 back now and will get 100. That value was never within the declared bounds, so I consider the change acceptable, but it is a change and the request states it.

I do not validate the limit in its own setter. The levels next to it declare their range in the attribute and store what they are given, and the limit follows the same convention. A limit of 0 is legitimate and makes any positive level read as 0. Negative levels are left alone by the comparison, since they are below any limit in the declared range; the lower bound is not what this setting is about. Relative stepping also stays sane: with a limit of 50 and a stored 80, incrementing through the property reads 50, stores 51 and still reads 50.

Other sensor classes derive from this one, so they inherit the setting. The levels are virtual, and a subclass that overrides one with its own storage would bypass the held getter; that has to be checked in those classes. Where they do not override, they get the limit with nothing further to do. I make the limit virtual as well, in keeping with the levels, so that a subclass can replace it.

Two consequences lie outside the properties. Changing only the limit changes what the levels read, but it does not in itself send anything to the camera, so a picture already zoomed further probably stays so until the level is next applied. Also, if the configuration is saved by reading the properties, the held level is what gets written, so the higher request would probably not survive a restart. Neither breaks the ceiling, which is the point of the setting.

The comparison itself goes into one small private helper, so the two getters cannot drift apart. A test should pin the default of 100, a level of 30 passing through untouched, 80 reading as 50 under a limit of 50 and as 80 again under 90, and a level exactly equal to the limit. It should cover both properties and both assignment orders, and it should confirm that 150 reads as 100 by default.

@@ -3,7 +3,9 @@
  * PropertyAttribute. Each attribute gives a "#."-prefixed component name, read and write access
  * for all users, and binds the setting to the "media" HTTP service and VideoInputManagerService.
  * Several settings name a sibling string property as their source of allowed values, and numeric
- * settings carry MinValue/MaxValue bounds. Capability getters return fixed answers: PTZ use on,
+ * settings carry MinValue/MaxValue bounds. The two digital zoom levels are not auto-properties:
+ * their getters hold the stored level to a limit that is itself a setting.
+ * Capability getters return fixed answers: PTZ use on,
  * absolute zoom, manual focus. Static tables map shutter-speed and exposure strings to integer
  * codes, a static list holds PTZ command types, and two preset collection classes hide their base
  * type's static factory methods.
@@ -304,8 +306,27 @@
 		}
 
 		/// <summary>
+		/// Highest level that BootDigitalZoomLevel and DigitalZoomLevel report. The default of 100
+		/// equals their declared MaxValue, so levels within the declared range are not affected
+		/// until a lower limit is set.
+		/// </summary>
+		[PropertyAttribute(ComponentAttributeName = "#.maxdigitalzoomlevel",
+						   MinValue = 0, MaxValue = 100, 
+						   ReadAccess = Ion.Framework.PropertyReadWriteMask.AllUser,
+						   WriteAccess = Ion.Framework.PropertyReadWriteMask.AllUser,
+						   HttpServiceName = "media",
+						   ServiceName = "VideoInputManagerService",
+						   IsCodeDefined = true)]
+		public virtual int MaxDigitalZoomLevel
+		{
+			get;
+			set;
+		} = 100;
+
+		/// <summary>
 		/// Initial digital zoom level, bounded 0 to 100 in the attribute like the optical zoom pair
-		/// above.
+		/// above. The field keeps the level as assigned; the getter applies MaxDigitalZoomLevel, so
+		/// the order in which the level and the limit are set does not matter.
 		/// </summary>
 		[PropertyAttribute(ComponentAttributeName = "#.initialdigitalzoomlevel",
                            MinValue = 0, MaxValue = 100, 
@@ -316,9 +337,16 @@
 						   IsCodeDefined = true)]
 		public virtual int BootDigitalZoomLevel
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return HoldToDigitalZoomLimit(m_BootDigitalZoomLevel);
+			}
+			set
+			{
+				m_BootDigitalZoomLevel = value;
+			}
+		}
+		private int m_BootDigitalZoomLevel;
 
 		[PropertyAttribute(ComponentAttributeName = "#.currentdigitalzoomlevel",
 						   MinValue = 0, MaxValue = 100, 
@@ -329,9 +357,16 @@
 						   IsCodeDefined = true)]
 		public virtual int DigitalZoomLevel
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return HoldToDigitalZoomLimit(m_DigitalZoomLevel);
+			}
+			set
+			{
+				m_DigitalZoomLevel = value;
+			}
+		}
+		private int m_DigitalZoomLevel;
 
 		/// <summary>
 		/// The value list property is named DefogLevelPossibleValues, not DefogPossibleValues, so
@@ -495,6 +530,15 @@
         }
 
         #region private methods
+
+		/// <summary>
+		/// Returns Level, or MaxDigitalZoomLevel when Level is above it.
+		/// </summary>
+		private int HoldToDigitalZoomLimit(int Level)
+		{
+			int limit = MaxDigitalZoomLevel;
+			return Level > limit ? limit : Level;
+		}
 
 		private void GetSensorValue()
 		{
